The pool share check on treaty details adds percentages with binary rounding, so its verdict at the 100 percent limit cannot be trusted. Shares of 70.3, 16.4 and 13.3 make exactly 100, yet the last one is refused as too much, while a tiny excess over 100 can slip through. We want totals judged on the exact decimal figures, both when a pool is added and when it is changed: exactly 100 passes, anything above is refused with the same message. Number formats accepted today should stay accepted, but a share that is not a finite number should be refused.

Both hooks do the same arithmetic. Each starts a float at zero, adds float.Parse of every stored POOL_SHARE, adds the record's own POOL_SHARE, and throws a CustomException if the result is greater than 100. The comparison is right, since a total of exactly 100 is meant to pass. The trouble is the type: most decimal fractions have no exact float value, so each parse and each addition can move the total by a few millionths. A strict limit at a round number is where that matters, because filling a treaty detail to exactly 100 percent is the normal goal.

Take stored shares of 70.3 and 16.4 and a new share of 13.3. As a float, 70.3 is stored slightly high, and adding 16.4 lands on a float slightly above 86.7. Adding 13.3 then gives about 100.0000076, the next float after 100. That is greater than 100, so the present lines refuse a correct set of shares with a message saying they exceed 100 percent. With decimal the same inputs give 70.3, then 86.7, then 100.0, and the save goes through.

The error also works the other way. With 60 and 40 stored and a new share of 0.000001, the float total rounds back to 100 and passes, although the true sum is 100.000001. In decimal that total stays above 100 and is refused. Such small shares are probably rare, but this does make the rule stricter in that corner, and it is what the limit says it does.

I considered keeping float and comparing against 100 plus a small tolerance. That would stop the false refusals, but it would let real excesses through and would need a tolerance nobody can justify from the data. Moving to double only makes the errors smaller. Percentages typed as decimal text belong in decimal, which adds values of this size without any rounding. Since both hooks need the identical correction, I want the sum and the limit in one private method that takes the queried rows and the new share. The hooks keep their own queries, because an update leaves out the pool being edited and an insert does not.

Parsing needs some care. Called with only a string, decimal.Parse does not accept exponent notation, whereas float.Parse does, so a plain swap would start rejecting text such as 1E1. I therefore pass NumberStyles.Float together with AllowThousands, the styles float.Parse uses by default, which calls for the System.Globalization import. The current culture still applies, and an empty or non-numeric share still throws. Adding the stored rows first and the new share last also keeps the order in which a bad value is met.

Two differences remain for odd input. The text NaN parses as a float today, and because NaN is never greater than 100 it gets past the check; decimal has no such value, so it now fails in parsing. A number too large for decimal also fails in parsing rather than reaching the limit comparison. Both are refusals of values that make no sense as a percentage, so I am content with them. The exception type and wording for an ordinary excess stay as they are, and so do the hook signatures. An existing test saves a pool share through this service and expects the usual success message, which an ordinary share within the limit should still get.

Tests should pin the 70.3, 16.4 and 13.3 case through both hooks, since each must reach the shared calculation: on insert with two shares stored, and on update with the third pool being changed to 13.3. Next to it belong a total a hair above 100 that is refused with the existing message, a share written as 1E1 that is still read as 10, and NaN being refused. The header comment should also say that the sum is exact, so that nobody later takes float to be good enough here.

@@ -2,9 +2,11 @@
  * Keeps the pool shares of one treaty detail (ORG_ID, TREATY_CODE, TREATY_DETAIL_CODE) in
  * GLAS_TREATY_INSU_POOL_MAP_T from adding up to more than 100 percent. Both hooks sum POOL_SHARE
  * over the stored rows, add the record's POOL_SHARE, and throw a CustomException when the total
- * exceeds 100.
+ * exceeds 100. The sum is kept in decimal, because float rounding can push a total of exactly 100
+ * over the limit.
  */
 using System.Data;
+using System.Globalization;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
 using FenleRex.DordaTia.Utils;
@@ -24,19 +26,7 @@
             // and this pool changes from 20 to 35, giving 105, which is rejected.
             sql += " AND TREATY_CODE =:TREATY_CODE AND  TREATY_DETAIL_CODE=:TREATY_DETAIL_CODE AND POOL_CODE !=:POOL_CODE";
             DataTable dt = DB.ExecuteQuery(sql, parameters, command);
-            float totalShare = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // float.Parse uses the current culture and throws on an empty or non-numeric
-                // share.
-                totalShare += float.Parse(dr["POOL_SHARE"].ToString());
-            }
-            totalShare += float.Parse(GetColumnValue(record, "POOL_SHARE"));
-            // A total of exactly 100 is allowed.
-            if (totalShare > 100)
-            {
-                throw new CustomException("Total Share Cannot be greater than 100 percent");
-            }
+            CheckTotalShare(dt, GetColumnValue(record, "POOL_SHARE"));
 
         }
 
@@ -48,12 +38,22 @@
             // 60 and 30 stored, a new 10 gives 100 and passes, while a new 11 gives 101 and fails.
             sql += " AND TREATY_CODE =:TREATY_CODE AND  TREATY_DETAIL_CODE=:TREATY_DETAIL_CODE";
             DataTable dt = DB.ExecuteQuery(sql, parameters, command);
-            float totalShare = 0;
-            foreach (DataRow dr in dt.Rows)
+            CheckTotalShare(dt, GetColumnValue(record, "POOL_SHARE"));
+        }
+
+        // Adds newShare to the POOL_SHARE of the stored rows and rejects a total above 100.
+        // Example: 70.3 and 16.4 stored with a new 13.3 give exactly 100, which is allowed.
+        private static void CheckTotalShare(DataTable storedPools, string newShare)
+        {
+            // These are the formats float.Parse accepts by default, exponents included. Parsing
+            // uses the current culture and throws on an empty or non-numeric share.
+            NumberStyles shareStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal totalShare = 0;
+            foreach (DataRow dr in storedPools.Rows)
             {
-                totalShare += float.Parse(dr["POOL_SHARE"].ToString());
+                totalShare += decimal.Parse(dr["POOL_SHARE"].ToString(), shareStyle);
             }
-            totalShare += float.Parse(GetColumnValue(record, "POOL_SHARE"));
+            totalShare += decimal.Parse(newShare, shareStyle);
             if (totalShare > 100)
             {
                 throw new CustomException("Total Share Cannot be greater than 100 percent");
